The ground check treats every collider it touches as ground. A fan volume, checkpoint or other trigger zone under or around the player raises the ground count and resets the jump count to zero. That gives free jumps, or lets the player stay "grounded" in mid-air after walking off a ledge inside such a volume. Designers need to choose which layers count as ground and whether trigger volumes count at all. Existing scenes must behave exactly as they do today until someone changes those settings.

Right now `OnTriggerEnter` does its work for whatever collider it receives. It sets `PC.jumpCount` to 0, increments both `CollisionCount` and `realcount`, and then checks for `CloudBouncer`, `Ice` and `MovingScript`. `OnTriggerExit` is just as unconditional: it starts the coyote timer and decrements `realcount`. The doc comment says it outright: "Any trigger entered counts as ground and restores both jumps." The ground check object is probably itself a trigger box, since the scene builder passes `true` to `Box`, so it receives enter and exit events for solid colliders and for other trigger volumes alike.

That matters because the controller has an `isInFan` state, so fans are probably trigger volumes the player passes through. Take a player standing on a floor who walks into a fan volume. Today `realcount` and `CollisionCount` both become 2. If the player then walks off the ledge while still inside the fan, the floor exit drops `realcount` to 1. When the timer passes `CoyoteTime` (0.15), `CollisionCount` becomes 1 rather than 0. `PC.jumpCount` is never set to 1, and `IsGrounded()` keeps returning true in mid-air. There is also a simpler case: jumping into any trigger zone resets `jumpCount` to 0 and hands back both jumps.

The fix is a filter that decides whether a collider counts as ground. It has two parts: a `LayerMask` named `GroundLayers` and a bool named `IgnoreTriggerVolumes` that skips colliders whose `isTrigger` is set. Two knobs may look like more than needed. The layer mask alone forces every trigger volume onto a separate layer, though, and the trigger flag alone cannot exclude solid decorative geometry. Together they cover both without asking anyone to relayer a scene just to fix fans. The defaults are `~0` and `false`, so every layer counts and triggers are not skipped. With those defaults every collider passes and existing scenes, including the code-built ones, behave as they do today.

I keep the check in one private helper, `CountsAsGround`. It returns false early when `IgnoreTriggerVolumes` is on and the collider is a trigger. Otherwise it tests `(GroundLayers.value & (1 << other.gameObject.layer)) != 0`. `LayerMask` and the layer index are plain UnityEngine, which the file already uses.

The harder part is keeping enter and exit symmetric. If I simply put the filter at the top of both handlers, someone who changes `GroundLayers` or toggles `IgnoreTriggerVolumes` while the player overlaps a collider would get an enter that counted and an exit that did not, or the reverse. `realcount` would drift, and the player could end up permanently grounded or permanently airborne. To avoid that, I record each collider that counted on enter in a `HashSet<Collider>`. `OnTriggerExit` acts only when `Remove` succeeds. The exit then depends on what actually happened at enter, not on the filter's current settings. The set needs `using System.Collections.Generic;` at the top. The same `Add` call also ignores a duplicate enter for a collider already counted, which would otherwise double-increment.

Filtering applies to the whole enter handler, not just the counters. `CloudBouncer`, `Ice` and `MovingScript` surfaces are ground in their own right, and applying a bounce, ice friction or platform parenting from something that is not counted as ground would leave those flags and the parent set with no matching coyote handling. A side effect is that a bouncer or moving platform placed on a layer outside `GroundLayers` stops working. I note that in the tooltip so designers know such surfaces belong on a ground layer. On exit, the early return likewise skips resetting `IsOnIce`, `IsOnMovingPlat` and the parent for uncounted colliders. That is correct, because enter never set them for those colliders.

Nothing changes in `Update`, `Coyote` or `IsGrounded`. The controller keeps reading and overwriting `CollisionCount` as before, and the public field names stay as they are. I also correct the comments the filter makes untrue: the class header now says `realcount` tracks counted enters minus exits and mentions the filter, and the `OnTriggerEnter` summary no longer claims that any trigger counts.

One edge case stays as it was. Unity does not send `OnTriggerExit` when an overlapping collider is destroyed or disabled. Today that leaves `realcount` stuck, and with the set it would also leave a stale entry. That is an existing gap, separate from this option, and the filter neither fixes nor worsens it.

Here is the fan case again with `IgnoreTriggerVolumes` on. Entering the fan volume fails `CountsAsGround`, so the counts stay at 1 and `jumpCount` is untouched. Walking off the floor removes it from the set and drops `realcount` to 0. After 0.15 seconds `CollisionCount` is 0 and `PC.jumpCount` becomes 1, which is the intended single air jump. A second case keeps defaults but sets `GroundLayers` to exclude a "Props" layer: touching a solid prop no longer resets `jumpCount` to 0.

A test should pin down four things. With default settings, enter and exit counts match today's for solid and trigger colliders. With the trigger flag on, a trigger collider changes neither `realcount` nor `jumpCount`. A collider on an excluded layer is ignored on both enter and exit. Changing the mask between an enter and its exit still decrements `realcount` exactly once.

@@ -3,8 +3,10 @@
  * delay. CollisionCount is the count the controller sees and may overwrite; realcount tracks
  * actual enters minus exits. Each exit starts a CoyoteTime timer in Update. Only when the timer
  * expires is CollisionCount replaced by realcount, with jumpCount set to 1 if nothing is
- * underneath.
+ * underneath. Only colliders that pass the ground filter (GroundLayers, and optionally
+ * skipping trigger volumes) are counted; realcount tracks counted enters minus their exits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_GroundCollider : MonoBehaviour
@@ -13,7 +15,16 @@
     public int CollisionCount;
 
     public float CoyoteTime = 0.15f;
+
+    [Header("Ground Filter")]
+    [Tooltip("Only colliders on these layers count as ground. Bouncers, ice and moving platforms must be on one of them.")]
+    public LayerMask GroundLayers = ~0;
+    [Tooltip("Skip colliders that are themselves triggers, such as fan or checkpoint volumes.")]
+    public bool IgnoreTriggerVolumes = false;
+
     private int realcount;
+    // Colliders counted on enter, so exits stay matched even if the filter changes mid-contact.
+    private readonly HashSet<Collider> groundColliders = new HashSet<Collider>();
     public Player_Controller PC;
     private float coyoteTimer;
     private bool endCoyoteTime;
@@ -46,13 +57,28 @@
         coyoteTimer = 0;
     }
 
+    /// <summary>
+    /// True when the collider is on one of GroundLayers and, if IgnoreTriggerVolumes is set,
+    /// is not itself a trigger.
+    /// </summary>
+    bool CountsAsGround(Collider other){
+        if (IgnoreTriggerVolumes && other.isTrigger){
+            return false;
+        }
+        return (GroundLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
 
 
 
     /// <summary>
-    /// Any trigger entered counts as ground and restores both jumps.
+    /// Any collider entered that passes the ground filter counts as ground and restores both jumps.
+    /// Colliders that do not pass are ignored entirely.
     /// </summary>
     private void OnTriggerEnter(Collider collision){
+        if (!CountsAsGround(collision) || !groundColliders.Add(collision)){
+            return;
+        }
         PC.jumpCount = 0;
         CollisionCount += 1;
         realcount += 1;
@@ -74,6 +100,10 @@
     }
 
     private void OnTriggerExit(Collider other){
+        // Only colliders that were counted on enter may end contact.
+        if (!groundColliders.Remove(other)){
+            return;
+        }
         Coyote();
         realcount -= 1;
         if (other.GetComponent<Ice>()){
